After a search by union id finds nothing, the panel shows the same empty-list text as when there are no unions at all. The search box has already been cleared, so a mistyped id goes unnoticed. An empty search should say the union was not found and give the id that was searched. Load-more should not be offered while a search is active, since it belongs to the full list.

refresh treats every response alike. It sorts the profile's unionList, hands it to itemList, and switches nullTxt on or off purely by whether the count is zero. It never touches the text itself, so an empty full list and a search that matched nothing look the same. showList makes this worse for the player: it clears inputItem.value as soon as the request goes out, so when the empty result arrives the typed id is gone from the screen.

The cause is that showList receives unionId, passes it to RpcUniongetunionlist and then forgets it, while it does keep the page in curPage. I want to keep the id the same way, in a private searchId field. Because unionId defaults to 0, any call without an id resets the field, and no separate step is needed to leave the search state. Leaving the typed text in the box would also show the id, but it would change what the next press of search does and still leave the wrong empty text. Passing the id into refresh is worse, because RpcUnionapply and RpcUniongetunionlist both call it without arguments and should go on doing so.

Take a search for 4521 that comes back with an empty list. Today refresh activates nullTxt with whatever text it already holds. With the field in place, searchId is 4521 and the label reads the localized unionnulltip text followed by " (4521)". If the player then reloads the full list and that is empty too, searchId is 0 and the label gets unionnulltxt. The text therefore has to be set on every refresh, not only for searches, or the not-found wording would linger. unionnulltip is probably the wording already used for rejected search input, so I expect no new localization entry.

Load-more needs the same knowledge. Its condition is moreShow or a count of at least 20, with no regard for a search. If the list holds 25 unions when refresh runs after a search, the button is shown now and will be hidden once searchId is positive. With searchId at 0, 25 unions still show it, and 19 still depend on moreShow. Whether a search can leave that many entries depends on how the response fills unionList, which I still have to check; the rule is right either way, because the next page probably gets requested without the id.

One edge remains: searchId changes when the request is sent, not when it is answered. A refresh triggered by an application in that gap hides load-more over the old list until a later refresh with no search active. curPage is recorded at the same moment, so I accept that. A test should pin the empty search with its id, the return to the ordinary text after a full-list request, and load-more at 19 and 20 entries with and without a search.

@@ -46,13 +46,34 @@
 	}
 
 	public bool moreShow = false;
+
+	/// <summary>
+	/// Union id of the last search, or 0 when the last request was for the full list.
+	/// </summary>
+	private int searchId = 0;
+
 	public void refresh() {
 		UserUnionData userData = Profile.Instance.userUnion;
 		userData.unionList.Sort(CompareFunc);
 		itemList.setData(userData.unionList);
-		// Load-more shows when moreShow is set or the list holds 20 or more unions.
-		moreBN.gameObject.SetActive(moreShow || !(userData.unionList.Count < 20));
-		nullTxt.gameObject.SetActive(userData.unionList.Count <= 0);
+		refreshMore(userData.unionList.Count);
+		refreshNullTxt(userData.unionList.Count);
+	}
+
+	private void refreshMore(int count) {
+		// Load-more belongs to the full list, so it stays hidden during a search. Otherwise it
+		// shows when moreShow is set or the list holds 20 or more unions.
+		moreBN.gameObject.SetActive(searchId <= 0 && (moreShow || !(count < 20)));
+	}
+
+	private void refreshNullTxt(int count) {
+		if(searchId > 0) {
+			// The search box is already cleared, so the text repeats the id that was searched.
+			nullTxt.text = Localization.Get("unionnulltip") + " (" + searchId + ")";
+		}else {
+			nullTxt.text = Localization.Get("unionnulltxt");
+		}
+		nullTxt.gameObject.SetActive(count <= 0);
 	}
 	
 	protected override void ButtonClickHandler(GameObject go) {
@@ -88,6 +109,7 @@
 
 	private void showList(int pageId = 0, int unionId = 0) {
 		curPage = pageId;
+		searchId = unionId;
 		new RpcUniongetunionlist(pageId,unionId).GetRequest();
 		inputItem.value = string.Empty;
 	}
